The shape client can only edit one shape per call. Setting a property value, switching a property on or off, changing direction, deleting, and adding or removing fixtures each take a single shape id. Code that edits a selection of shapes has to write its own loop, and has to deal with repeated ids and with queries that change while the edits run.

We want to make each of these edits on a whole set of shapes under one transaction token, touching each shape once and in the order given. The existing single-shape calls and the service contract must stay as they are.

The editing members I am looking at all have the same shape. SetShapeDirection, DeleteShape, RemoveShapeFixtures, SetShapePropertyOn and SetShapePropertyValueAndClearFixtureProperty each take a token and one int shapeId, and hand them straight to Channel. That is right for a proxy, but it leaves a gap for anyone who has several shapes selected and wants the same edit on all of them. The only tool they have is a loop around the single call.

Such a loop looks trivial, yet it has two traps. The first is repeated ids. If a selection yields 4, 7, 4 and the caller loops over DeleteShape, the service is asked to delete shape 4 twice, and the second request is for a shape that should already be gone. I do not know how the service answers that, but it probably does not treat it as success. For a direction change the repeat is only a wasted round trip.

The second trap is deferred sequences. If the ids come from a lazy query that looks at the state of the shapes, looping over it directly interleaves the query with the edits. Deleting one shape can then change what the query yields next, or break the collection underneath it. The cure is to read all the ids before the first edit goes out. That is easy to forget at each call site, so I want it in one place.

I therefore add a multi-shape counterpart beside each of these edits: property value, property value with the fixture property cleared, direction, delete, adding fixtures, removing fixtures, property off and property on. Each one collects the ids through a single private helper and then calls the matching single-shape method once per id with the same token. The helper reads the whole sequence, drops repeats with a HashSet, and keeps first appearances in a list.

I considered putting set-based operations on IShapeLibrary itself, which would save round trips. That interface is the contract of the service, so a new operation there would change the protocol and need the server to change with it. Composing the existing calls inside the client needs nothing from the other side. The price is that editing ten shapes is still ten service calls, and I accept that, because it is what a caller's own loop costs today.

The consequence is that the new members exist only on ShapeLibraryClient. ShapeController obtains its client through Session.GetClient&lt;IShapeLibrary&gt;(), and that line keeps compiling and keeps getting the same thing. Code holding the reference as the interface has to work with the concrete client type to reach the new members. Whether the session hands out this exact class, and not some wrapper, still has to be checked before a caller relies on a cast. The header comment should say plainly that these methods are not part of the interface.

The new methods call the single-shape methods of this class and do not go to Channel directly. Those methods are virtual, so a subclass that overrides DeleteShape, for instance, keeps its behaviour when several shapes are deleted. It also leaves exactly one place where each operation reaches the service. I make the new methods virtual as well, to match the members around them.

Take SetShapeDirection with ids 4, 7, 4. Under the present lines a caller who loops makes three calls, for shapes 4, 7 and 4 again. With SetShapesDirection the helper yields 4 and 7, so there are two calls, in that order, both carrying the caller's token and the same directionTypeId. If the sequence is 7, 4, 7 the result is 7 and then 4. The order is that of first appearance and is never sorted, since the order of edits inside a transaction may matter to the service.

The fixture methods have a second sequence to think about. If fixtureIds is a deferred query and three shapes are given, passing it through three times runs it three times, and the answers could differ once the first shape has been edited. I copy it into a list once, up front, so every shape receives the same fixtures. This also suits RemoveShapeFixtures, whose parameter is List&lt;int&gt; and which the present comment says needs ToList for a query. The multi-shape version can accept any sequence, because it builds that list itself. Repeated fixture ids are left alone, because cleaning them up is not what is being asked for.

An empty set of shape ids makes no service call at all and simply returns. A null set is a mistake, and the helper throws ArgumentNullException naming shapeIds before anything is sent. A null fixture sequence fails in the same early way when the list is built. I prefer that to treating null as empty, because silently doing nothing on a delete would hide a bug in the caller. The single-shape methods gain no checks and keep passing on whatever they are given.

A failure part of the way through needs an honest answer. With ids 4, 7 and 9, if the call for 7 throws, shape 4 has already been edited, 9 is never attempted, and the exception reaches the caller unchanged. I do not catch it and carry on, and I do not try to undo the first edit. All the calls share one AcwTransactionToken, so whoever owns that transaction is probably the right party to decide what happens to the partial work. The comment on the delete method states this, since that is where a half-finished run matters most.

I limit the set to edits that mean the same thing for every shape. Creating shapes or updating fixture positions takes data specific to one shape, so a shared argument would make little sense there. Group membership could follow the same pattern later, but its calls are left single-shape for now so that this stays focused on properties, direction, deletion and fixtures. On the property value side I add both variants, because offering only one would quietly steer callers towards whichever had the convenient form.

The header comment currently says the class passes each argument unchanged with no validation or conversion of its own. That stays true of the interface members but not of the new ones, so it needs a sentence describing them. The remark on GetAvailableShapeGroupsForFixtures, that it is the only forwarding member that is not virtual, still holds: the new public methods are virtual, and the helper is private and forwards nothing.

Tests can use a subclass that overrides the single-shape methods and records their arguments, which avoids needing a live channel. They should pin down that 4, 7, 4 produces calls for 4 and then 7, that the token and value arrive unchanged in each, that an empty set produces none, and that null throws before any call. A counting iterator for the fixture ids should show one enumeration across several shapes, and an override that throws for the second id should show that the third is never reached.

@@ -2,7 +2,10 @@
  * Client-side proxy for the shape library service. ShapeLibraryClient implements IShapeLibrary and
  * IAcwServiceKeepAlive by passing each argument unchanged to the Channel inherited from
  * AcwSessionClientBase<IShapeLibrary> and returning whatever Channel returns, with no validation,
- * caching or conversion of its own. The constructor with arguments only stores the binding and
+ * caching or conversion of its own. The editing methods that apply one change to a sequence of
+ * shape ids are additions of this class and not part of IShapeLibrary: they drop repeated ids and
+ * call the matching single-shape method once for each shape.
+ * The constructor with arguments only stores the binding and
  * endpoint on the base class, and the parameterless one leaves both for the caller to set. Its
  * CallbackBehavior uses ConcurrencyMode.Multiple with UseSynchronizationContext false, so WCF may
  * run callbacks on several threads at once and does not marshal them to a UI synchronization
@@ -120,6 +123,30 @@
         }
         
         /// <summary>
+        /// Calls SetShapePropertyValue once for each distinct shape id, all under the same token
+        /// and with the same value. This is one service call per shape.
+        /// </summary>
+        public virtual void SetShapesPropertyValue(AcwTransactionToken token, System.Collections.Generic.IEnumerable<int> shapeIds, TitanProperty<ShapeProperties> value)
+        {
+            foreach (int shapeId in CollectShapeIds(shapeIds))
+            {
+                SetShapePropertyValue(token, shapeId, value);
+            }
+        }
+        
+        /// <summary>
+        /// Calls SetShapePropertyValueAndClearFixtureProperty once for each distinct shape id, all
+        /// under the same token and with the same value.
+        /// </summary>
+        public virtual void SetShapesPropertyValueAndClearFixtureProperty(AcwTransactionToken token, System.Collections.Generic.IEnumerable<int> shapeIds, TitanProperty<ShapeProperties> value)
+        {
+            foreach (int shapeId in CollectShapeIds(shapeIds))
+            {
+                SetShapePropertyValueAndClearFixtureProperty(token, shapeId, value);
+            }
+        }
+        
+        /// <summary>
         /// The fixture ids and the property value go through together, in one call for the whole
         /// set rather than one call per fixture.
         /// </summary>
@@ -132,6 +159,18 @@
         {
             Channel.SetShapeDirection(token, shapeId, directionTypeId);
         }
+        
+        /// <summary>
+        /// Calls SetShapeDirection once for each distinct shape id, giving every shape the same
+        /// direction type under the same token.
+        /// </summary>
+        public virtual void SetShapesDirection(AcwTransactionToken token, System.Collections.Generic.IEnumerable<int> shapeIds, string directionTypeId)
+        {
+            foreach (int shapeId in CollectShapeIds(shapeIds))
+            {
+                SetShapeDirection(token, shapeId, directionTypeId);
+            }
+        }
 
         /// <summary>
         /// Properties are name/value pairs typed as object, so the client does not check their
@@ -171,6 +210,19 @@
         public virtual void DeleteShape(AcwTransactionToken token, int shapeId, AcwClientId clientId)
         {
             Channel.DeleteShape(token, shapeId, clientId);
+        }
+        
+        /// <summary>
+        /// Calls DeleteShape once for each distinct shape id. If one call throws, the exception
+        /// reaches the caller, the shapes before it have already been sent for deletion and the
+        /// ones after it are not attempted.
+        /// </summary>
+        public virtual void DeleteShapes(AcwTransactionToken token, System.Collections.Generic.IEnumerable<int> shapeIds, AcwClientId clientId)
+        {
+            foreach (int shapeId in CollectShapeIds(shapeIds))
+            {
+                DeleteShape(token, shapeId, clientId);
+            }
         }
 
         public virtual System.Collections.Generic.List<Weltezo.Acw.Titan.Shapes.AcwShapeEffectInformation> GetRunningShapes(AcwShapeSource source, AcwOutputStream stream)
@@ -202,6 +254,33 @@
         }
         
         /// <summary>
+        /// Calls AddShapeFixtures once for each distinct shape id. The fixture sequence is read
+        /// only once, before the first call, so every shape receives the same fixtures.
+        /// </summary>
+        public virtual void AddFixturesToShapes(AcwTransactionToken token, System.Collections.Generic.IEnumerable<int> shapeIds, System.Collections.Generic.IEnumerable<int> fixtureIds)
+        {
+            List<int> fixtures = new List<int>(fixtureIds);
+            foreach (int shapeId in CollectShapeIds(shapeIds))
+            {
+                AddShapeFixtures(token, shapeId, fixtures);
+            }
+        }
+        
+        /// <summary>
+        /// Calls RemoveShapeFixtures once for each distinct shape id. Any sequence of fixture ids
+        /// is accepted here, because the list that RemoveShapeFixtures needs is built once, before
+        /// the first call.
+        /// </summary>
+        public virtual void RemoveFixturesFromShapes(AcwTransactionToken token, System.Collections.Generic.IEnumerable<int> shapeIds, System.Collections.Generic.IEnumerable<int> fixtureIds)
+        {
+            List<int> fixtures = new List<int>(fixtureIds);
+            foreach (int shapeId in CollectShapeIds(shapeIds))
+            {
+                RemoveShapeFixtures(token, shapeId, fixtures);
+            }
+        }
+        
+        /// <summary>
         /// The group ids go through as one sequence in a single call.
         /// </summary>
         public virtual void BreakShapeGroupReference(AcwTransactionToken token, int shapeId, System.Collections.Generic.IEnumerable<int> groupIds)
@@ -236,6 +315,28 @@
         public virtual void SetShapePropertyOn(AcwTransactionToken token, int shapeId, AcwShapeTaggedProperty shapeProperty)
         {
             Channel.SetShapePropertyOn(token, shapeId, shapeProperty);
+        }
+        
+        /// <summary>
+        /// Calls SetShapePropertyOff once for each distinct shape id, all under the same token.
+        /// </summary>
+        public virtual void SetShapesPropertyOff(AcwTransactionToken token, System.Collections.Generic.IEnumerable<int> shapeIds, AcwShapeTaggedProperty shapeProperty)
+        {
+            foreach (int shapeId in CollectShapeIds(shapeIds))
+            {
+                SetShapePropertyOff(token, shapeId, shapeProperty);
+            }
+        }
+        
+        /// <summary>
+        /// Calls SetShapePropertyOn once for each distinct shape id, all under the same token.
+        /// </summary>
+        public virtual void SetShapesPropertyOn(AcwTransactionToken token, System.Collections.Generic.IEnumerable<int> shapeIds, AcwShapeTaggedProperty shapeProperty)
+        {
+            foreach (int shapeId in CollectShapeIds(shapeIds))
+            {
+                SetShapePropertyOn(token, shapeId, shapeProperty);
+            }
         }
 
         public virtual System.Collections.Generic.List<Weltezo.Acw.Titan.Shapes.AcwShapeEffectInformation> GetShapesOnFixture(int fixtureId)
@@ -376,5 +477,30 @@
             // cannot override it.
             return Channel.GetAvailableShapeGroupsForFixtures(selection);
         }
+        
+        /// <summary>
+        /// Reads the whole sequence before any shape is edited, so a deferred query that depends
+        /// on the shapes cannot change its answer part of the way through. Repeated ids are
+        /// dropped, and the order of first appearance is kept.
+        /// </summary>
+        private static List<int> CollectShapeIds(System.Collections.Generic.IEnumerable<int> shapeIds)
+        {
+            if (shapeIds == null)
+            {
+                throw new System.ArgumentNullException("shapeIds");
+            }
+            
+            List<int> distinctIds = new List<int>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (int shapeId in shapeIds)
+            {
+                if (seenIds.Add(shapeId))
+                {
+                    distinctIds.Add(shapeId);
+                }
+            }
+            
+            return distinctIds;
+        }
     }
 }
